The inventory tests check what the archive requests contain, but they leave real gaps. Nothing checks that an inventory already matching the platform sends no requests at all, including under a comma-decimal culture, where misread coordinates would show up as spurious modifications. Nothing checks that modify and remove requests point at the platform asset they are meant to change. Nothing checks that renaming a single detector leaves its unit and its parameters alone. These cases should be pinned down so that regressions in the comparison show up in the tests.

The tests drive `InventoryTask` against a `Rig` whose platform asset list can be edited before the task runs. Each test then reads the "AssetArchive" queue and flattens every request into "Type: externalId description" text with `Requests`. Every test so far starts from a mismatch: a unit or detector missing, renamed or extra. The opposite case, an inventory that already matches, is never exercised. That is the case that runs on almost every pass in production, so I want a test where `editAssets` changes nothing, one `Rig.Tick` runs, and `Requests(rig)` comes back empty.

Culture matters here too. The coordinates test switches `CultureInfo.CurrentCulture` to "it-IT" and checks that the only request is a modify for 101 that carries the same WKB the platform already holds. It does not check a pass where nothing has changed. If the task parsed "45.1" as forty-five thousand under a comma culture, every unit's geometry would differ from the platform's, and a pass with nothing changed would flood the queue with modifications. So I make the no-change test a `Theory` over "en-US" and "it-IT". It sets and restores the culture around `Rig.Tick` the same way the coordinates test does, with try/finally, so a failing run cannot leak the culture into other tests.

The second gap is about identity. In the first test the asserted texts are "Modify: 101 North junction" and "Remove: 103 Old name". That text shows external ids and descriptions but not which platform record the request targets. A remove request that got the external id right but carried the wrong `Id` would pass today. The platform side of the rig has known ids. The test gives the extra unit `Id` 3 and the extra detector `Id` 19. The `DetectionUnitId=1` and `DetectionUnitId=2` parameters suggest that 101 and 102 are records 1 and 2. I don't want to hard-code that inference. Instead I read the expected id from the rig's platform list through the existing `Asset(rig, externalId)` helper and compare it with the `Id` of the item in the matching request. Requests come in Create, Modify, Remove order, so indices 1 and 2 of the "AssetArchive" messages hold the modify and the remove. I do the same in the detector test for 1001 and 1009.

I compare ids as `long`. The rig writes them as JSON integers, for example `extra["Id"] = 3`, and a `long` cast works whether the serialized message holds them as int or long. A string cast would also work in Newtonsoft for integer tokens. But it would turn a type mismatch into a silent textual match, which is weaker.

The third gap is a detector changed on its own. The detector test renames 1001, removes 1002 and adds 1009 all at once. No test renames one detector of a unit that is otherwise intact and asserts that only that detector is touched. I add one. It sets 1001's description to "Old lane", ticks once, and expects exactly { "Modify: 1001 N-L1" }. Then it checks the modified item: its `Type` is "DetectionZone", its `Id` is that of platform asset 1001, and its parameters match the platform asset's parameters. That last check matters. A modify request that rebuilt the parameters wrongly, for example dropping `DOT16IDs` or pointing `DetectionUnitId` at another unit, would re-parent or break the zone on the platform, and no current assertion would notice. I use `Rig.Tick` rather than `Start` plus `WaitFor` here. The coordinates test shows a single tick is enough to produce a modify, and a synchronous pass lets me assert "exactly one request" without a race.

Comparing parameters needs a readable form. The file formats parameters as "Key=Value" inline in two places. One uses `string.Concat` and the other uses `string.Join(" ", ...)`. They only agree because the unit has a single parameter. I add a small private helper that joins "Key=Value" pairs with a space and use it in both existing assertions and in the new test. For the unit, "ParameterId=1" is one pair, so Concat and Join give the same "ParameterId=1" and the assertion is unchanged. For detector 1002 the helper gives "DOT16IDs=13 DetectionUnitId=1", exactly as today. The `Assert.All` in the alignment test reads only `Parameters[1]`, which is a different shape, so I leave it alone.

I also considered a test that an alignment response carrying another system's uid creates no detectors. The only way to observe that through this rig is to wait for something that must not happen. Both orderings of a foreign and an own response for "102" can pass even if the task ignores the uid, because the pending unit is probably consumed by whichever response it handles first. A test that cannot fail is worse than none, so I leave that case out.

Take the no-change theory with "it-IT" as an example. Today nothing runs this path. With the new test, the rig keeps the platform list exactly as written. The task reads SNAPS coordinates with dot decimals, rebuilds the same WKB ("AQEAAABcj8L1KFwiQJqZmZmZuUZA" for the south unit in the first test), finds no difference, and `Requests(rig)` is an empty array. If parsing followed the current culture, the test would instead see modify requests for the units and fail with their texts listed, which points straight at the cause.

Now the first test with the id checks. The remove item for 103 must carry `Id` 3, which is what `Asset(rig, "103")["Id"]` returns from the edited platform list. The modify item for 101 must carry whatever id 101 has on the platform. In the detector test, the remove item for 1009 must carry 19. Nothing about the existing text assertions changes, and the new checks sit after them.

Some edge cases. `Requests` relies on `rig.Messages("AssetArchive")` and probably returns an empty sequence when the queue was never written to, which is what `Assert.Empty` needs. I pass `editAssets: assets => { }` explicitly rather than rely on an optional parameter I haven't checked. `Asset` uses `First`, so a wrong external id would throw in the test rather than compare against null, which gives a clearer failure.

The new detector test reads its expected parameters from the rig after the edit. The edit only touches `Description`, so the platform's parameters are the originals.

No production code changes. Every assertion that exists today keeps its expected value: the two parameter assertions produce identical strings, and the text lists and WKB checks are untouched. The tests only grow stricter.

@@ -19,6 +19,9 @@
             .ToArray();
 
         private static JToken Asset(Rig rig, string externalId) => rig.Assets.First(a => (string)a["ExternalId"] == externalId);
+
+        /// <summary>"Key=Value" of every parameter of an asset, space separated.</summary>
+        private static string Parameters(JToken asset) => string.Join(" ", asset["Parameters"].Select(p => $"{p["Key"]}={p["Value"]}"));
 
         [Fact]
         public void UnitsMissingChangedOrGoneAreCreatedModifiedAndRemoved()
@@ -45,8 +48,12 @@
             Assert.Equal("DetectionUnit", (string)created["Type"]);
             Assert.Equal("SNAPS Access Point", (string)created["DeviceType"]);
             Assert.Equal(SystemUid, (string)created["SystemUid"]);
-            Assert.Equal("ParameterId=1", string.Concat(created["Parameters"].Select(p => $"{p["Key"]}={p["Value"]}")));
+            Assert.Equal("ParameterId=1", Parameters(created));
             Assert.Equal("AQEAAABcj8L1KFwiQJqZmZmZuUZA", (string)created["Geometry"]["WKB"]);
+            var modified = rig.Messages("AssetArchive")[1]["Content"]["Items"][0];
+            Assert.Equal((long)Asset(rig, "101")["Id"], (long)modified["Id"]);
+            var removed = rig.Messages("AssetArchive")[2]["Content"]["Items"][0];
+            Assert.Equal((long)Asset(rig, "103")["Id"], (long)removed["Id"]);
         }
 
         [Fact]
@@ -68,7 +75,28 @@
             Assert.Equal(new[] { "Create: 1002 N-L2", "Modify: 1001 N-L1", "Remove: 1009 Old lane" }, Requests(rig));
             var created = rig.Messages("AssetArchive")[0]["Content"]["Items"][0];
             Assert.Equal("DetectionZone", (string)created["Type"]);
-            Assert.Equal("DOT16IDs=13 DetectionUnitId=1", string.Join(" ", created["Parameters"].Select(p => $"{p["Key"]}={p["Value"]}")));
+            Assert.Equal("DOT16IDs=13 DetectionUnitId=1", Parameters(created));
+            var modified = rig.Messages("AssetArchive")[1]["Content"]["Items"][0];
+            Assert.Equal((long)Asset(rig, "1001")["Id"], (long)modified["Id"]);
+            var removed = rig.Messages("AssetArchive")[2]["Content"]["Items"][0];
+            Assert.Equal((long)Asset(rig, "1009")["Id"], (long)removed["Id"]);
+        }
+
+        [Fact]
+        public void RenamingOneDetectorModifiesOnlyThatDetectorAndKeepsItsParameters()
+        {
+            using var rig = new Rig(editAssets: assets =>
+            {
+                assets.First(a => (string)a["ExternalId"] == "1001")["Description"] = "Old lane";
+            });
+
+            Rig.Tick(rig.Task<InventoryTask>());
+
+            Assert.Equal(new[] { "Modify: 1001 N-L1" }, Requests(rig));
+            var modified = rig.Messages("AssetArchive")[0]["Content"]["Items"][0];
+            Assert.Equal("DetectionZone", (string)modified["Type"]);
+            Assert.Equal((long)Asset(rig, "1001")["Id"], (long)modified["Id"]);
+            Assert.Equal(Parameters(Asset(rig, "1001")), Parameters(modified));
         }
 
         [Fact]
@@ -127,5 +155,25 @@
             Assert.Equal(new[] { "Create: 102 South junction", "Create: 2001 S-L1, 2002 S-L2" }, Requests(rig));
             Assert.All(rig.Messages("AssetArchive")[1]["Content"]["Items"], d => Assert.Equal("DetectionUnitId=2", (string)d["Parameters"][1]["Key"] + "=" + d["Parameters"][1]["Value"]));
         }
+
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("it-IT")]
+        public void AnInventoryInLineWithThePlatformSendsNothing(string cultureName)
+        {
+            using var rig = new Rig(editAssets: assets => { });
+            var culture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(cultureName);
+            try
+            {
+                Rig.Tick(rig.Task<InventoryTask>());
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
+
+            Assert.Empty(Requests(rig));
+        }
     }
 }
